The geometry points dialog leaves no record of what happens while it is open. If the grid refuses to commit a cell, pressing OK appears to do nothing, and nothing says which cell was at fault. When the caller's list is refilled, the number of points before and after is lost too. Please have the dialog write trace output when it opens with its points and settings, when rows are added or removed, when OK is refused, and when the caller's points are replaced. What the dialog does for the user must stay the same.

The dialog fills a binding list with copies of the caller's points, binds the grid to it, and on OK clears the caller's list and refills it from the grid's copies. None of those steps leaves a record. The sharpest gap is the refusal: when UpdateData returns false, the handler simply returns and the dialog stays open. From the outside that looks like a dead button, and a support log has nothing to tell it apart from a click that never arrived.

The second gap is the write-back. The caller's list object is cleared in place, so its old size is gone the moment Clear runs. If a geometry later turns out to have too few or too many points, nobody can tell whether this dialog changed the count or merely handed back what it was given. The useful facts are the count on opening, the rows that came and went in between, and the count going back.

I use the platform's Trace class. The file has no logger of its own, and Trace lets whoever runs the program decide where the output goes through listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. A message box on refusal would be more visible, but it would change what the user sees, and the grid probably gives its own feedback already.

For rows I listen to ListChanged on the binding list, not to grid events. The list is what gets written back, so its additions and deletions are the ones that matter. I subscribe after the loop that adds the copies; otherwise opening with 200 points would produce 200 misleading additions. BindingList raises the event after the change is applied, so the count read in the handler is already the new one. A new row that the user abandons may well show up as an addition followed by a deletion, and that is a truthful account of the list.

Take a dialog opened with 5 points, coordinate precision 3, elevation precision 2 and NEC notation. Today that writes nothing. With the change it writes one line giving 5 points, 3, 2 and NEC. Adding a point at the end then reports index 5 and 6 points in the grid, and a successful OK reports 5 points being replaced with 6. If instead the grid refuses a bad value in the Y column, the present code returns silently, while the new code writes a warning with the row, column Y and the fact that the caller's 5 points are unchanged, and then returns just as before.

In the warning I give the column's key and not its caption or position, because the key is how the code itself addresses columns, as in Columns["X"], and it does not depend on how the axes are presented. There may be no current column, so that case prints "none" instead of failing inside a diagnostic. The row number is whatever the grid reports as current; for the blank entry row it is probably a special value, so I would not read it as a list index there.

One limit is deliberate. Overwriting a coordinate in an existing row is not traced, because BindingList only reports item changes by itself when the element type announces them, and I would have to check whether CPPoint3D does. Tracing every value on OK would cover it, but it would flood the log for long lists. The previous count has to be taken before Clear, since afterwards it is always 0; the message itself goes out just before the refill loop, which is why it says "replacing".

A test with a trace listener attached should pin down that opening yields exactly one line however many points there are, that one addition and one deletion yield one line each with the right count, and that a refused commit yields a warning while the caller's list keeps its contents. It should also confirm that an accepted OK still refills the same list object.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -56,6 +57,13 @@
 				source.Add( new CPPoint3D( point ) );
 			}
 
+			// Subscribed once the copies are in, so only changes made in the open dialog are traced.
+			source.ListChanged += source_ListChanged;
+
+			Trace.TraceInformation(
+				"DlgGeomPoints: opened with {0} point(s), coordinate precision {1}, elevation precision {2}, axis notation {3}.",
+				source.Count, settings.CoordinatePrecision, settings.ElevationPrecision, settings.AxisNotation );
+
 			this.gridPoints.SetDataBinding( source, null );
 			this.gridPoints.RetrieveStructure();
 			this.gridPoints.RootTable.Columns["X"].Position = 0;
@@ -90,6 +98,27 @@
 			e.NewRow = new CPPoint3D();
 		}
 
+		private void source_ListChanged( object sender, ListChangedEventArgs e )
+		{
+			var source = (BindingList<CPPoint3D>)sender;
+
+			// The event is raised after the change, so Count already includes it.
+			switch( e.ListChangedType )
+			{
+				case ListChangedType.ItemAdded:
+					Trace.TraceInformation(
+						"DlgGeomPoints: point added at index {0}, {1} point(s) in the grid.",
+						e.NewIndex, source.Count );
+					break;
+
+				case ListChangedType.ItemDeleted:
+					Trace.TraceInformation(
+						"DlgGeomPoints: point removed at index {0}, {1} point(s) in the grid.",
+						e.NewIndex, source.Count );
+					break;
+			}
+		}
+
 		private void gridPoints_FormattingRow( object sender, RowLoadEventArgs e )
 		{
 			GridEXRow row = e.Row;
@@ -108,13 +137,23 @@
 			// setting DialogResult, so the dialog stays open.
 			if (this.gridPoints.UpdateData() == false)
 			{
+				// The key names the column whatever its caption or position is.
+				GridEXColumn column = this.gridPoints.CurrentColumn;
+				Trace.TraceWarning(
+					"DlgGeomPoints: OK refused, the grid could not commit row {0}, column {1}. The caller's {2} point(s) are unchanged.",
+					this.gridPoints.Row, column == null ? "none" : column.Key, pointsCollection.Count );
 				return;
 			}
 
 			// The caller's list is refilled with the grid's copies, including any rows the grid
 			// added, instead of copying values back into the original point objects.
+			int previousCount = pointsCollection.Count;
 			pointsCollection.Clear();
 			var collection = (BindingList<CPPoint3D>)gridPoints.DataSource;
+
+			Trace.TraceInformation(
+				"DlgGeomPoints: OK accepted, replacing the caller's {0} point(s) with {1}.",
+				previousCount, collection.Count );
 
 			foreach (var point in collection)
 			{
